The enums for options, stages and start modes each have a hand-kept name table beside them. Those names end up as keys in the save data. Nothing checks that the tables match their enums. If a new stage or option is added without an entry, nothing fails until some later lookup, often deep in save or load code. If two tables ever share a name, the save would break on a duplicate key. The ad thresholds are also assumed to ascend without any check. Any such mismatch should fail clearly as soon as the constants are first used, with a message naming the offending member or name.

The class holds three enums and a dictionary per enum that maps each member to a string. The doc comment on options_ already admits the weak point: indexing a dictionary with a member that has no entry throws KeyNotFoundException, so every new member needs a matching entry, and only discipline enforces that. The strings are not cosmetic. The game controller uses ConstantValues.stages_, options_ and firsts_ values as keys in one shared saveJson_ dictionary, filled with Add and probed with ContainsKey. That gives two hidden failure modes. A missing entry surfaces only when that member is first looked up. A name shared between tables, say a stage titled the same as an option, makes saveJson_.Add throw on a duplicate key during saving.

numbersOfSeeingAdsToGetNewPart has a similar unchecked assumption. Its comment calls it five ascending counts. The ads code walks it in order and subtracts adsCount_ from each entry to get the points left, so an out-of-order value would probably give a wrong "left" count rather than an error.

I want these mistakes to surface the moment the class is first touched, not later in a save path. A static constructor is the right tool. It runs once, after all static field initializers in this class have run, so every table is already filled when it looks at them. If it throws, the runtime wraps the exception in TypeInitializationException on first use, which is exactly the fail-fast I want during development. An alternative would be to derive the option names from Enum.ToString and drop the table. But stage titles contain spaces and differ from the member names, and the stored strings must not change, so the tables stay and only get verified.

The check walks every member of each enum through one generic helper. It confirms the table has a key for it, and it adds the mapped name to a single HashSet shared across all three tables, so a name reused anywhere in the save namespace is caught. The helper iterates Enum.GetValues(typeof(T)) and unboxes each value to T. That works without a generic Enum constraint, which older compilers lack. The ads array is checked for strictly increasing values. The present data, 1, 3, 6, 7, 10, satisfies that, and an equal neighbour would make one threshold pointless. I need `using System;` for Enum and InvalidOperationException.

Take a future stage added to the enum as NewStage but forgotten in stages_. Today the class loads fine, and the first stages_[ConstantValues.Stages.NewStage] throws KeyNotFoundException wherever that happens to run. With the new constructor, the first access to any ConstantValues member throws TypeInitializationException wrapping "Stages.NewStage has no name entry." Or suppose a stage were titled "GreatQuality". Today that collides only when saveJson_.Add runs. Afterwards it fails at load with "The name \"GreatQuality\" is used more than once." With the current data the five option names, thirteen stage titles and two start-mode names are twenty distinct strings, every enum member has an entry, and the thresholds ascend. So the constructor passes and every existing lookup returns what it returns today.

Two comments become false and need mending. The options_ summary should say the correspondence is now verified on first use rather than merely required. The array summary claims nothing in this file reads the counts, which stops being true once the constructor checks their order. No names, values, stored strings or field types change, so the save format and every existing use stay intact.

A test should pin down that touching ConstantValues, for instance reading ConstantValues.stages_[ConstantValues.Stages.GoToTheSky], does not throw. It should also pin down that every enum member maps to a name and that all names across the three tables are distinct, so a bad future entry fails the suite as well as the game.

@@ -2,6 +2,7 @@
  * Holds game-wide enumerations for start modes, options and stages, each paired with a static
  * dictionary that gives its string name or display title.
  */
+using System;
 using System.Collections.Generic;
 
 public class ConstantValues
@@ -31,7 +32,8 @@
 
 	/// <summary>
 	/// Indexing a dictionary with a member that has no entry throws KeyNotFoundException, so each
-	/// new enum member needs a matching entry.
+	/// new enum member needs a matching entry; the static constructor verifies this, and that no
+	/// name is shared across tables, the first time the class is used.
 	/// </summary>
 	public static Dictionary<ConstantValues.Options, string> options_ = new Dictionary<ConstantValues.Options, string>{
 		{ConstantValues.Options.UseManualModeInCreate, "UseManualModeInCreate"}, 
@@ -41,7 +43,7 @@
 		{ConstantValues.Options.GreatQuality, "GreatQuality"}
 	};
 	/// <summary>
-	/// Five ascending counts; nothing in this file reads them.
+	/// Five ascending counts; the static constructor only checks that they strictly increase.
 	/// </summary>
 	public static int[] numbersOfSeeingAdsToGetNewPart = {1, 3, 6, 7, 10};
 	public static Dictionary<ConstantValues.Stages, string> stages_ = new Dictionary<ConstantValues.Stages, string>{
@@ -63,4 +65,38 @@
 		{ConstantValues.First.Play, "First Play"}, 
 		{ConstantValues.First.Create, "First Create"}
 	};
+
+	/// <summary>
+	/// Runs once before the class is first used and fails at once if a table has drifted from its
+	/// enum, since a missing or shared name would otherwise only show up when the save is written.
+	/// </summary>
+	static ConstantValues()
+	{
+		HashSet<string> names = new HashSet<string>();
+		CheckNames(options_, names);
+		CheckNames(stages_, names);
+		CheckNames(firsts_, names);
+		for (int i = 1; i < numbersOfSeeingAdsToGetNewPart.Length; i++)
+		{
+			if (numbersOfSeeingAdsToGetNewPart[i] <= numbersOfSeeingAdsToGetNewPart[i - 1])
+			{
+				throw new InvalidOperationException("numbersOfSeeingAdsToGetNewPart must be strictly ascending, but index " + i + " is " + numbersOfSeeingAdsToGetNewPart[i] + ".");
+			}
+		}
+	}
+
+	static void CheckNames<T>(Dictionary<T, string> table, HashSet<string> names)
+	{
+		foreach (T member in Enum.GetValues(typeof(T)))
+		{
+			if (!table.ContainsKey(member))
+			{
+				throw new InvalidOperationException(typeof(T).Name + "." + member + " has no name entry.");
+			}
+			if (!names.Add(table[member]))
+			{
+				throw new InvalidOperationException("The name \"" + table[member] + "\" is used more than once.");
+			}
+		}
+	}
 }
